In `update_visuals`, the rule that picks a visual's tile is written out several times over. The player's body and head tiles each have their own copy of the "advance to the current animation frame" step. The NPC unused-look and used-look branches each repeat the same five-way type and state test, the walking-facing offset and the animation lookup, with only `!=` versus `==` to tell them apart. Any change to how NPC or player tiles animate has to be made in four places and can easily drift. The tile choice should be stated once, with the same result for every NPC type, state and mode.

The per-frame visual update picks a tile in three places: the player, the NPC unused look (`npc_t1`), and the NPC used look (`npc_t2`). Each does almost the same thing. It starts from a base tile, sometimes adds a facing, and then replaces the tile with `tile[p].frame[ani_frame % tile[p].frames]` when the tile has frames and some condition holds. For the player that condition is `mode == MODE_PLAY && party.moving == 1`. For NPCs it is just `mode == MODE_PLAY`.

The player block writes the three-line lookup twice, once with `tile_body` and once with `tile_head`. The only other difference is whether the result goes to `obj.tile` or to `npc_t1`. The NPC blocks are worse. The visibility test lists `NPC_NPC` and then four `type == X && state != NPC_STATE_USED` clauses for the unused look. It then lists the same four types with `state == NPC_STATE_USED` for the used look. The facing offset for walking NPCs (`npc[k].type == NPC_NPC && npc[k].way[npc[k].cur_way].r != -1`) is also written in both branches. So is the animation lookup.

The risk is ordinary drift. Suppose a fifth stateful type is added, or the frame formula changes. A maintainer could update one branch and forget its twin. The two NPC tests must stay exact complements for the stateful types, or an NPC could show both looks at once or neither. At present that is only true because two long conditions happen to match clause for clause.

I want three small helpers on `Game1`. `animated_tile(p, animate)` returns the current animation frame of `p` when the tile has frames and `animate` is true, and returns `p` otherwise. `npc_facing_tile(k, p)` adds `npc[k].face` to `p` for walking plain NPCs. `npc_tile_applies(k, used)` answers whether NPC `k` shows the unused look (`used` false) or the used look (`used` true). Plain NPCs always answer true. Steps, breakables, doors and chests answer `(state == NPC_STATE_USED) == used`. Any other type answers false. That is exactly what the two long disjunctions compute today.

I considered folding everything into one "pick NPC tile" method that takes the look as a parameter. The two branches differ in more than the test, though. The unused-look branch only writes `obj.tile` when it is not negative, and it is guarded by `npc[k].t1 > 0 || visual[i].obj.tile < 0`. The used-look branch gives breakables a one-shot animation driven by `state_dur / 4` rather than `ani_frame`. One method would need flags for each of these quirks and would hide them. Small helpers for the parts that really repeat leave the distinct behaviour visible where it happens. The breakable path also keeps its own `frame[q]` lookup. It indexes by `q` and resets to tile 0 past the end, so it is not the same operation as `animated_tile`.

I want evaluation order and short-circuiting to stay the same, so no out-of-range access moves. Today `tile[p].frames > 0` is read before the mode check, so `tile[p]` is always touched. `animated_tile` keeps `tile[p].frames > 0 && animate` in that order. The player block now computes the walking condition once, before either lookup. Neither `mode` nor `party.moving` has side effects, so reading them earlier changes nothing. `npc_facing_tile` keeps `type == NPC_NPC` first, so `npc[k].way[...]` is still only read for plain NPCs.

In the unused-look branch, the outer `npc[k].t1 > 0 || visual[i].obj.tile < 0` guard and the `NPC_STATE_OFF` check stay as they are. Only the type test becomes `npc_tile_applies(k, false)`. The tile lookup collapses to `animated_tile(npc_facing_tile(k, npc[k].t1), mode == MODE_PLAY)`, as before computed before the `obj.tile >= 0` check that decides whether to store it. In the used-look branch, the outer `k > 0 && npc[k].t2 > 0 && npc[k].state != NPC_STATE_OFF` guard stays. The inner test becomes `npc_tile_applies(k, true)`, and the non-breakable `else` body becomes a single call. The comment about walking NPCs moves onto `npc_facing_tile`. The comment about negative tiles and the one about `npc_t1` holding the player's head tile stay beside the lines they describe.

Definite assignment of `p` needs a check, since the player block no longer writes it. Every later read of `p` in the NPC blocks comes after an assignment in the same branch: `p = animated_tile(...)` in the first and `p = npc[k].t2` in the second. So the compiler is satisfied and no stale value leaks from the player case. The new `walking` local sits in a nested block. No other local with that name is declared in the method, so there is no shadowing conflict.

Here is a concrete case. Suppose the class table has `tile_body` 100 and the player face is 2, so `p` is 102. Take `tile[102].frames` as 4, `ani_frame` as 9, mode `MODE_PLAY` and `party.moving` 1. The present lines give `tile[102].frame[1]`. The new call `animated_tile(102, true)` gives the same. With `party.moving` 0, both give 102. For a door in `NPC_STATE_USED`, the present unused-look test finds no true clause, so nothing is drawn from `t1`. `npc_tile_applies(k, false)` computes `true == false`, which is false. The used-look test matches the door clause, and `npc_tile_applies(k, true)` gives `true == true`. For an NPC of some other type, both the present tests and the helper answer false for both looks.

A walking plain NPC with `t2` 300, face 1 and `r` not -1 gets 301 in both versions, then animates through `tile[301]` in play mode. A breakable never reaches `npc_facing_tile` or `animated_tile`. Its path is untouched, so with 3 frames and `state_dur` 13 it still resolves to tile 0.

No caller-facing behaviour changes. The method signature of `update_visuals` is the same, and none of the public constants move. The helpers are added to the partial class in the file's public style. Their names still have to be checked against the other partial files for collisions, though they are probably free.

A test should pin down `npc_tile_applies` over every stateful type in both states, showing that exactly one look applies each time. Plain NPCs should give true for both looks and unknown types false for both. It should also check that `animated_tile` returns the input unchanged when `frames` is 0 or `animate` is false, and the wrapped frame otherwise. Finally, a player in play mode should get body and head tiles that advance only while the party is moving.

@@ -254,6 +254,39 @@
         public float CLIP_BLOCKS = 40f;
 
         /// <summary>
+        /// Returns the current animation frame of tile `p` when `animate` is true and the tile has
+        /// frames; otherwise returns `p` unchanged.
+        /// </summary>
+        public int animated_tile(int p, bool animate)
+        {
+            if (tile[p].frames > 0 && animate) p = tile[p].frame[(ani_frame % tile[p].frames)];
+            return p;
+        }
+
+        /// <summary>
+        /// Walking NPCs, whose current waypoint `r` is not -1, add their facing to the base tile
+        /// to select a directional tile. Other NPCs keep the base tile.
+        /// </summary>
+        public int npc_facing_tile(int k, int p)
+        {
+            if (npc[k].type == NPC_NPC && npc[k].way[npc[k].cur_way].r != -1) p += npc[k].face;
+            return p;
+        }
+
+        /// <summary>
+        /// Whether NPC `k` shows the unused look (`used` false, tile `t1`) or the used look
+        /// (`used` true, tile `t2`). Plain NPCs show both; steps, breakables, doors and chests
+        /// show the one matching their state; other types show neither.
+        /// </summary>
+        public bool npc_tile_applies(int k, bool used)
+        {
+            if (npc[k].type == NPC_NPC) return true;
+            if (npc[k].type == NPC_STEP || npc[k].type == NPC_BREAKABLE || npc[k].type == NPC_DOOR || npc[k].type == NPC_CHEST)
+                return (npc[k].state == NPC_STATE_USED) == used;
+            return false;
+        }
+
+        /// <summary>
         /// Per-frame update of every active visual. Visuals within CLIP_BLOCKS of the camera on X
         /// and Z are moved, grounded, faded and given tiles and facing. Objects outside that square
         /// are set to expire. Finally the drawable visuals are collected into `visual_order` and
@@ -441,17 +474,12 @@
                                                 visual[me.vid].obj.wloc.Y -= 0.2f * (pc[0].sink / 16.0f) * 2f;
                                             }
 
-                                            p = cls[pc[0].cls].tile_body + pc[0].face;
-                                            if (tile[p].frames > 0 && mode == MODE_PLAY && party.moving == 1)
-                                                p = tile[p].frame[(ani_frame % tile[p].frames)];
-                                            visual[i].obj.tile = p;
-
-                                            p = cls[pc[0].cls].tile_head + pc[0].face;
-                                            if (tile[p].frames > 0 && mode == MODE_PLAY && party.moving == 1)
-                                                p = tile[p].frame[(ani_frame % tile[p].frames)];
+                                            bool walking = mode == MODE_PLAY && party.moving == 1;
+                                            visual[i].obj.tile = animated_tile(cls[pc[0].cls].tile_body + pc[0].face, walking);
+
                                             // For the player, `npc_t1` holds the head tile rather
                                             // than an NPC index.
-                                            visual[i].npc_t1 = p;
+                                            visual[i].npc_t1 = animated_tile(cls[pc[0].cls].tile_head + pc[0].face, walking);
 
                                         }
 
@@ -473,21 +501,9 @@
                                                 {
                                                     if (npc[k].state != NPC_STATE_OFF)
                                                     {
-                                                        if (npc[k].type == NPC_NPC ||
-                                                          (npc[k].type == NPC_STEP && npc[k].state != NPC_STATE_USED) ||
-                                                          (npc[k].type == NPC_BREAKABLE && npc[k].state != NPC_STATE_USED) ||
-                                                          (npc[k].type == NPC_DOOR && npc[k].state != NPC_STATE_USED) ||
-                                                          (npc[k].type == NPC_CHEST && npc[k].state != NPC_STATE_USED)
-                                                        )
+                                                        if (npc_tile_applies(k, false))
                                                         {
-                                                            p = npc[k].t1;
-                                                            // Walking NPCs, whose current waypoint `r` is not
-                                                            // -1, add their facing to the base tile to select a
-                                                            // directional tile.
-                                                            if (npc[k].type == NPC_NPC && npc[k].way[npc[k].cur_way].r != -1)
-                                                                p += npc[k].face;
-                                                            if (tile[p].frames > 0 && mode == MODE_PLAY)
-                                                                p = tile[p].frame[(ani_frame % tile[p].frames)];
+                                                            p = animated_tile(npc_facing_tile(k, npc[k].t1), mode == MODE_PLAY);
                                                             // A negative tile keeps its value and is only made
                                                             // drawable, so it is never replaced by the looked-up
                                                             // tile.
@@ -501,12 +517,7 @@
                                             k = visual[i].npc_t2;
                                             if (k > 0 && npc[k].t2 > 0 && npc[k].state != NPC_STATE_OFF)
                                             {
-                                                if (npc[k].type == NPC_NPC ||
-                                                  (npc[k].type == NPC_STEP && npc[k].state == NPC_STATE_USED) ||
-                                                  (npc[k].type == NPC_BREAKABLE && npc[k].state == NPC_STATE_USED) ||
-                                                  (npc[k].type == NPC_DOOR && npc[k].state == NPC_STATE_USED) ||
-                                                  (npc[k].type == NPC_CHEST && npc[k].state == NPC_STATE_USED)
-                                                )
+                                                if (npc_tile_applies(k, true))
                                                 {
                                                     p = npc[k].t2;
                                                     if (npc[k].type == NPC_BREAKABLE)
@@ -521,13 +532,7 @@
                                                             p = tile[p].frame[q];
 
                                                     }
-                                                    else
-                                                    {
-                                                        if (npc[k].type == NPC_NPC && npc[k].way[npc[k].cur_way].r != -1)
-                                                            p += npc[k].face;
-                                                        if (tile[p].frames > 0 && mode == MODE_PLAY)
-                                                            p = tile[p].frame[(ani_frame % tile[p].frames)];
-                                                    }
+                                                    else p = animated_tile(npc_facing_tile(k, p), mode == MODE_PLAY);
 
 
                                                     visual[i].obj.tile = p;
